InjectorLive handles each runtime in a roundabout and repetitive way. New pids are passed to a callback, so the constructor and `PollRuntimes` each wrap their per-pid work in a lambda. The attach and detach overrides each carry their own copy of the same try/catch-and-log block. I'd like this class tidied so discovery and error handling each live in one place and the loops read plainly.

Nothing observable should change:
- the console messages stay word for word, including the "Error attaching to PID …" and "Error detaching from PID …" lines;
- the order of attaches stays the same;
- the rule that a failed pid is never retried stays.

Right now `EnumerateRuntimes` walks the diagnostic file names and matches each against the pid regex. When `seenPids.Add` reports a pid it hasn't met before, it hands that pid to an `Action<int>`. It has two callers. The constructor's non-attach branch passes a one-line lambda that prints "Runtime {pid} already exists - ignoring.". `PollRuntimes` passes a multi-line lambda that prints "Found new runtime {pid} - configuring." and calls `EnableJitdumps`. The callback adds nothing here. The walk is strictly sequential and both callers want a simple loop over new pids, so the control flow is turned inside out for no gain.

The second awkwardness sits in the two overrides. `EnableJitdumps` and `DisableJitdumps` have the same shape: try the base call, catch any exception, write "Error {verb} PID {pid}: {message}" to stderr. The only differences are the verb phrase and the fact that a successful attach records the pid in `activatedRuntimes`. Two copies of that block make it easy for the messages or the swallow policy to drift apart.

For discovery, I'll turn the method into an iterator, `NewRuntimes`, that yields each unseen pid. The pid is still added to `seenPids` before it is yielded. Both callers then become ordinary `foreach` loops with the same bodies they have today. I considered keeping the callback and only shortening the lambdas, but that leaves the indirection in place. Returning a materialised list is the other option, but it would change the interleaving: all file names would be scanned before the first attach. The iterator keeps the current order exactly. The next file name is only matched after the caller has finished with the previous pid, just as the callback ran inside the loop. An `int.Parse` overflow on an absurd digit run still surfaces from inside the caller's loop, as before.

For error handling, a private static helper `TryForPid(pid, action, step)` runs the step. It logs "Error {action} PID {pid}: {ex.Message}" on failure and returns whether the step succeeded. `EnableJitdumps` passes "attaching to" and adds to `activatedRuntimes` only on true. `DisableJitdumps` passes "detaching from" and discards the result. The logged strings come out character for character identical to today's. Calling `base.EnableJitdumps` from inside a lambda is legal C#, because the compiler emits an accessor for the base call. The override is still what `PollRuntimes` and `Dispose` dispatch to. The comment about swallowing errors moves onto the attach override, where it still holds: the base has already rolled back and the loop continues.

Take an example where the constructor runs with `attachAll` false while "dotnet-diagnostic-4242-123-socket" and "dotnet-diagnostic-4242-999-socket" both exist. Today the first name yields pid 4242, `seenPids.Add` returns true and the lambda prints "Runtime 4242 already exists - ignoring."; the second name matches again but `Add` returns false, so nothing more is printed. With the iterator, 4242 is yielded once and the loop prints the same single line. Next, "dotnet-diagnostic-77-1-socket" appears and `PollRuntimes` is called. If the attach throws with message "boom", both versions print "Found new runtime 77 - configuring." and then "Error attaching to PID 77: boom". Pid 77 stays in `seenPids` and is not added to `activatedRuntimes`, so a later poll won't retry it and `Dispose` won't try to detach it.

Edge cases are mostly about preserving what already happens. A pid is marked seen before any attach attempt, so a failed attach is still never retried. `activatedRuntimes` is still only touched on success. `Dispose` is untouched and still routes each detach through the override, so a detach failure logs and the loop moves on. With `attachAll` true, the constructor still just calls `PollRuntimes`. The public surface does not change: the constructor signature and `PollRuntimes` keep their names and parameters. The program and the tests construct the class with both `true` and `false` and call `PollRuntimes` afterwards, so they compile and behave as before. The class header comment and the `seenPids` and `activatedRuntimes` doc comments stay accurate.

Existing tests should cover this, and it is worth checking that they pin the key points. A pid present at construction with `attachAll` false must not be attached by a later poll. A pid that appears later must be attached exactly once even if it has several diagnostic files. A failing attach must not stop later pids in the same poll from being attached. Disposing must detach only the pids whose attach succeeded. Checking the stderr text for a failed attach would guard the message wording the helper now assembles.

The regex field and the `Groups[1].ToString()` call stay as they are. Touching them would be a separate cleanup and is not needed here.

@@ -54,18 +54,21 @@
     else
     {
       // Seed the list so pre-existing runtimes are ignored but new ones are picked up
-      EnumerateRuntimes(pid => Console.WriteLine($"Runtime {pid} already exists - ignoring."));
+      foreach (var pid in this.NewRuntimes())
+      {
+        Console.WriteLine($"Runtime {pid} already exists - ignoring.");
+      }
     }
   }
 
   public void PollRuntimes()
   {
-    EnumerateRuntimes(pid =>
+    foreach (var pid in this.NewRuntimes())
     {
       Console.WriteLine($"Found new runtime {pid} - configuring.");
 
       this.EnableJitdumps(pid);
-    });
+    }
   }
 
   void IDisposable.Dispose()
@@ -80,32 +83,42 @@
 
   protected override void EnableJitdumps(int pid)
   {
-    try
+    // Failures are swallowed so one failing process doesn't end the enumeration in PollRuntimes;
+    // the base has already rolled back.
+    if (TryForPid(pid, "attaching to", () => base.EnableJitdumps(pid)))
     {
-      base.EnableJitdumps(pid);
       _ = activatedRuntimes.Add(pid);
-    }
-    catch (Exception ex)
-    {
-      // Swallowed so one failing process doesn't end the enumeration in PollRuntimes; the base has
-      // already rolled back.
-      Console.Error.WriteLine($"Error attaching to PID {pid}: {ex.Message}");
     }
   }
 
   protected override void DisableJitdumps(int pid)
   {
+    _ = TryForPid(pid, "detaching from", () => base.DisableJitdumps(pid));
+  }
+
+  /// <summary>
+  /// Runs one attach or detach step for a pid, logging the error instead of throwing; returns
+  /// whether the step succeeded.
+  /// </summary>
+  private static bool TryForPid(int pid, string action, Action step)
+  {
     try
     {
-      base.DisableJitdumps(pid);
+      step();
+      return true;
     }
     catch (Exception ex)
     {
-      Console.Error.WriteLine($"Error detaching from PID {pid}: {ex.Message}");
+      Console.Error.WriteLine($"Error {action} PID {pid}: {ex.Message}");
+      return false;
     }
   }
 
-  private void EnumerateRuntimes(Action<int> callback)
+  /// <summary>
+  /// Yields each pid from the diagnostic file names that has not been seen before, marking it as
+  /// seen before it is yielded.
+  /// </summary>
+  private IEnumerable<int> NewRuntimes()
   {
     foreach (var file in this.enumerateFiles.EnumerateFiles())
     {
@@ -117,7 +130,7 @@
 
         if (this.seenPids.Add(pid))
         {
-          callback(pid);
+          yield return pid;
         }
       }
     }
